Looking up a single payment register changes which query later reads on the same object use. After Get_ById or GetCurrentBankInfo, a WithBank value the caller set to true is silently back to false, so the next GetTable or GetData call returns rows without bank data. If GetCurrentBankInfo fails with an exception, the opposite happens and WithBank stays true. Both lookups should always read from their own query, whatever WithBank holds, and should leave it exactly as the caller set it. WithBank should still decide what GetTable and GetData return.

WithBank does two jobs today. For a caller it is a setting: the public property says whether reads come from the PaymentRegisterWithBank query or from the PaymentRegistries query. For the two single-row lookups it is also a way of handing an argument down the call chain, because GetTable looks at the property at the moment it runs and GetData calls GetTable with nothing but the filters. The trouble comes from mixing those two jobs in one mutable field.

Get_ById wants the plain query, so it assigns false to WithBank before calling GetData and never puts the earlier value back. GetCurrentBankInfo wants the bank query, so it assigns true, calls GetData, and then assigns false. Neither remembers what the caller had chosen. The comment at the top of the class even admits that a value set by hand holds only until one of the lookups resets it, which is a surprising rule for a public property.

A concrete sequence shows the effect. A caller sets WithBank to true, calls Get_ById(3), and then calls GetData with some filters. Under the present lines Get_ById leaves WithBank at false, so GetTable takes the other branch and the list comes from PaymentRegistries. The caller asked for bank data, gets a successful result, and has nothing to tell it that the wrong query ran. With the new lines Get_ById passes false down as an argument, the property is still true afterwards, and the list comes from PaymentRegisterWithBank.

The second sequence goes the other way. WithBank is false and GetCurrentBankInfo(2) is called, but GetData throws partway. The assignment that resets the property sits after the call with no finally around it, so it never runs, and WithBank stays true. If the caller catches the exception and goes on using the object, its next GetData call runs the bank query although nobody asked for it. With the new lines there is nothing to reset, so an exception leaves the property at false, where it was.

The smallest repair would be to save the old value in both lookups and restore it in a finally block. That would cure both sequences, but the property would still hold a borrowed value while the query runs. Anything reading WithBank in that window would see a value the caller never set, and every future lookup would have to repeat the same save and restore correctly. I prefer to stop using the property as a parameter altogether.

So the choice becomes a real parameter. GetTable and GetData each get a private overload that takes a withBank argument next to the filters, and the query is picked from that argument. The public methods keep their signatures and simply pass the current WithBank value along. A caller who sets the property and then lists registers gets the same query as today, and the property is now read once at the start of the call, not somewhere inside it.

I keep the overloads private on purpose. Making them public would give callers two ways to say the same thing, the property and the argument, and nothing in the problem calls for that. A plain bool is enough here because there are exactly two queries and the property is already a bool with the same meaning; an enum would only add a translation step between the two.

Once the query is an argument, the two lookups have nothing left that sets them apart except one value. GetCurrentBankInfo builds an Id filter by hand, runs GetData, copies Succes, Exception, Message and ObjectCount into a new ResultSet, and takes the first row when the read succeeded. Get_ById is built on the same filter list and a result object of the same type. I let the existing Get_ById body serve as a shared private method, GetFirstById, and both public lookups call it, one with false and the other with true. That way neither of them can drift back into touching the property on its own.

The results of the lookups themselves do not move. Get_ById(3) runs the plain query before and after, and GetCurrentBankInfo(2) runs the bank query before and after, whatever WithBank holds. An id without a row still gives a null Object, since the first-or-default step over an empty list stays where it is. On a failed read, Object is still left unset and the status fields are still passed on.

The callers I know of fit this. The sales document view model builds the class from a connection and takes the Object of GetCurrentBankInfo for the register on the document header. The payment tests mix GetCurrentBankInfo and Get_ById on one instance and expect each to follow its own query. Both rely on the lookups choosing for themselves, and that is what the argument now guarantees.

One thing does change for callers, and it is the point of the work. Code that sets WithBank to true, runs a lookup, and counts on the lookup to switch it back to false will now keep getting bank rows from GetTable and GetData. I consider that reliance unlikely, because the reset is a side effect of an unrelated call, but it is worth a search for assignments to WithBank outside this class before merging. Such code would have to set the property to false itself.

This also takes away one hazard when an instance is shared between threads. Today a Get_ById on one thread can set the property to false after GetCurrentBankInfo on another has set it to true but before its query is picked, and the bank lookup then quietly runs the plain query. With arguments that mix-up cannot happen. I do not claim that the class becomes safe for concurrent use, though: all reads still go through one SqlConnection, and that type is not made for simultaneous use from several threads.

The comments need the same care as the code, since they describe the old rule in detail. The text at the top of the class has to say that each lookup names its own query and leaves WithBank alone. The summary on the property should say that GetTable and GetData honour it and the lookups ignore it. The remarks about clearing the property and about it staying true after an exception no longer describe anything and have to go.

Tests should pin down the property as well as the rows. With WithBank set to true, calling Get_ById and then GetCurrentBankInfo should leave it true, and a following GetData should return the bank rows; with it set to false, both calls should leave it false. Each lookup should also give the same Object for the same id under either setting. A case where the read throws is useful too, with a check that WithBank still has its earlier value, if the test setup has a simple way to make the read throw.

@@ -2,9 +2,9 @@
  * Reads payment register rows from SQL and maps them to Register objects wrapped in ResultSet. The
  * WithBank property picks which of two resource queries GetTable runs, and GetData maps the
  * resulting rows in parallel. Get_ById and GetCurrentBankInfo each filter on Id and return the
- * first row. Because WithBank is instance state read at query time, Get_ById clears it, and
- * GetCurrentBankInfo sets it for a single call and clears it afterwards. A value set by hand
- * therefore holds only until one of these lookups resets it.
+ * first row. Each of these lookups names its own query: Get_ById always runs the plain one and
+ * GetCurrentBankInfo always runs the one with bank data. Neither reads or changes WithBank, so a
+ * value set by hand holds for GetTable and GetData until the caller changes it.
  */
 using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
 using Connect.Adapter.Extensions.DataRowsExtensions;
@@ -26,8 +26,9 @@
         private SqlConnection connection { get; set; }
         private ContextApp ContextApp { get; set; }
         /// <summary>
-        /// Read by GetTable on every call: true selects the PaymentRegisterWithBank query and false
-        /// selects the PaymentRegistries query.
+        /// Read once by every GetTable and GetData call: true selects the PaymentRegisterWithBank
+        /// query and false selects the PaymentRegistries query. Get_ById and GetCurrentBankInfo
+        /// ignore it and leave it unchanged.
         /// </summary>
         public bool WithBank { get; set; }
 
@@ -54,11 +55,23 @@
             this.connection = connection;
         }
 
+        /// <summary>
+        /// Return the register rows as a table, read with the query that WithBank selects
+        /// </summary>
+        /// <returns></returns>
         public ResultSet<DataTable> GetTable(List<AdvFilter> Filter)
+        {
+            return GetTable(Filter, WithBank);
+        }
+
+        /// <summary>
+        /// Picks the query from the withBank argument only; the WithBank property is not read here.
+        /// </summary>
+        private ResultSet<DataTable> GetTable(List<AdvFilter> Filter, bool withBank)
         {
             string query = "";
 
-            if (WithBank)
+            if (withBank)
             {
                 query = Resources.PaymentRegisterWithBank;
             }
@@ -72,12 +85,21 @@
 
 
         /// <summary>
-        /// Return all registers
+        /// Return all registers, read with the query that WithBank selects
         /// </summary>
         /// <returns></returns>
         public ResultSet<List<Register>> GetData(List<AdvFilter> filters)
         {
-            var result = GetTable(filters);
+            return GetData(filters, WithBank);
+        }
+
+        /// <summary>
+        /// Maps the rows of the query chosen by the withBank argument, so that a lookup can ask for
+        /// its own query without touching the WithBank property.
+        /// </summary>
+        private ResultSet<List<Register>> GetData(List<AdvFilter> filters, bool withBank)
+        {
+            var result = GetTable(filters, withBank);
 
             ConcurrentDictionary<long, Register> tmpDic = new ConcurrentDictionary<long, Register>();
 
@@ -106,7 +128,20 @@
         }
 
         #region Get_ById
+        /// <summary>
+        /// Return the register with the given Id, always read with the plain PaymentRegistries query
+        /// </summary>
+        /// <returns></returns>
         public ResultSet<Register> Get_ById(int id)
+        {
+            return GetFirstById(id, false);
+        }
+
+        /// <summary>
+        /// Shared by Get_ById and GetCurrentBankInfo: filters on Id and returns the first row of the
+        /// query chosen by the withBank argument. Object stays unset when the read fails.
+        /// </summary>
+        private ResultSet<Register> GetFirstById(int id, bool withBank)
         {
             List<AdvFilter> f = new List<AdvFilter>();
 
@@ -119,11 +154,7 @@
             f1.Value = id;
             f.Add(f1);
 
-            // Clears any earlier WithBank setting so this lookup always runs the plain
-            // PaymentRegistries query.
-            WithBank = false;
-
-            var result = GetData(f);
+            var result = GetData(f, withBank);
 
             ResultSet<Register> res = new ResultSet<Register>();
 
@@ -141,40 +172,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Return the register with the given Id, always read with the PaymentRegisterWithBank query
+        /// </summary>
+        /// <returns></returns>
         public ResultSet<Register> GetCurrentBankInfo(int id)
         {
-            List<AdvFilter> f = new List<AdvFilter>();
-
-            AdvFilter f1 = new AdvFilter();
-
-            f1.ColumnName = "Id";
-            f1.ColumnNameParameter = "@" + f1.ColumnName;
-            f1.DataTypeTsql = SqlDbType.Int;
-            f1.Expression = "=";
-            f1.Value = id;
-            f.Add(f1);
-
-            // Switched on only for this query; if GetData throws, the reset below does not run and
-            // the property stays true for later calls.
-            WithBank = true;
-
-            var result = GetData(f);
-
-            WithBank = false;
-
-            ResultSet<Register> res = new ResultSet<Register>();
-
-            res.Succes = result.Succes;
-            res.Exception = result.Exception;
-            res.Message = result.Message;
-            res.ObjectCount = result.ObjectCount;
-
-            if (res.Succes)
-            {
-                res.Object = result.Object.FirstOrDefault();
-            }
-
-            return res;
+            return GetFirstById(id, true);
         }
 
     }
